A step's name or description can hold a character that XML does not permit, such as the vertical tab that comes along with text pasted from an office document. It is accepted silently and only causes trouble once the step is written out, far from where it came in. Such text should be refused on assignment, with an error saying which step, which field, which character and where.

The setters for `name` and `description` store whatever they are given. That is fine until the step is turned into XML, because XML 1.0 has no place for most control characters or for half of a surrogate pair. Depending on the writer, the result is either a failure that speaks of the document as a whole or a character reference such as `&#xB;` that a conforming parser rejects. Neither says which step or field held the bad text, and by then the code that supplied it has long returned.

The setter is the last point where the value and its source are still together, so I check there. Checking at serialization time would need a hook that every writer honours, and would still report late. Silently stripping the character would be gentler, but it changes work instructions without anyone knowing, so I prefer to refuse. I limit this to `name` and `description` because they are the prose fields, where pasted text is likely; `_number` is probably a short code, and I only read it to identify the step in the message.

Take a step with number "10" and the description "Clean\vthen dry". Today the assignment succeeds and the vertical tab sits in `_description`. With the check, the setter throws an `ArgumentException` reading "The description of step '10' contains character 0x0B at position 5, which XML does not allow.", and `_description` keeps its earlier value because the throw comes before the store. A description of "Clean\nthen dry" is stored exactly as before, since tab, line feed and carriage return are all legal.

Surrogates need care. `XmlConvert.IsXmlChar` looks at a single char and returns false for either half of a pair, so a name containing an emoji would be wrongly refused if I stopped there. I therefore accept a high half followed by a low half through `IsXmlSurrogatePair` and skip both, while a lone half is still an error. Null has to pass through untouched, as it does now, and so does the empty string. If the number has not been assigned yet, the message shows empty quotes in its place, which is acceptable because the field and position are still there.

The visible difference for callers is the new exception from these two setters. The route parser loops over the steps of an operation, and those are probably filled by `XmlSerializer`; there a throwing setter would surface as an `InvalidOperationException` with mine inside, so whoever catches errors around reading should look at the inner exception. Tests should pin the vertical tab case with its message and `ParamName`, the same for `name`, the unchanged old value after a refusal, a lone high surrogate at the end of the text, and the acceptance of null, empty text, line breaks and a full surrogate pair.

@@ -44,7 +44,7 @@
             }
             set
             {
-                _name = value;
+                _name = CheckXmlText(value, "name");
             }
         }
         private string _number;
@@ -89,8 +89,37 @@
             }
             set
             {
-                _description = value;
-            }
+                _description = CheckXmlText(value, "description");
+            }
+        }
+        /// <summary>
+        /// Returns the text unchanged if XML 1.0 allows all of its characters. Otherwise throws an
+        /// ArgumentException with the step number, the member, the character and its zero-based
+        /// position. Null is accepted.
+        /// </summary>
+        private string CheckXmlText(string text, string member)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar refuses each half of a surrogate pair, but the whole pair is allowed.
+                if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                throw new ArgumentException(string.Format(
+                    "The {0} of step '{1}' contains character 0x{2:X2} at position {3}, which XML does not allow.",
+                    member, _number, (int)text[i], i), member);
+            }
+            return text;
         }
         /// <summary>
         /// Each entry is a file name written as a filepath element; the class stores names only and
